Encoding a string and decoding it again does not always give the same string back. If the text contains an unpaired UTF-16 surrogate, for example because it was cut in the middle of an emoji, that character silently becomes U+FFFD and the original is lost. A secret altered this way simply stops working, with no hint why.

Every string passed to `Encode` should come back from `Decode` unchanged, and values already stored must still decode as they do now. Unprotected data with an odd number of bytes should fail with a `CryptographicException` instead of yielding a made-up last character.

`Encode` turns the plain text into bytes with `Encoding.Unicode.GetBytes`, protects them and writes Base64. `Decode` reverses that with `Encoding.Unicode.GetString`. The comment in `Encode` says both sides share one encoding so that the text round-trips, and for well-formed text that holds. It does not hold for every .NET string, because a string is just a sequence of 16-bit chars and nothing forces surrogates to come in pairs. The shared `Encoding.Unicode` instance uses replacement fallback, so whatever it considers invalid is swapped for U+FFFD without any signal.

Take "a" followed by a lone U+D83D. Today `GetBytes` produces 61 00 FD FF, and that is what gets protected, so `Decode` returns "a" followed by U+FFFD. The loss happens before protection, which means the stored value is already wrong and nothing on the reading side can repair it. With the chars written out directly, the bytes are 61 00 3D D8, and reading them back gives U+D83D again.

The obvious alternative is a `UnicodeEncoding` constructed to throw on invalid characters. That would make the problem loud, but it would also make `Encode` refuse strings it accepts now, and a codec that hides text has no reason to judge whether that text is well-formed. What I want is the string back as it was given. So I split each char into its low and high byte myself, and join the two again on the way out. Two small private static helpers are enough, and with them `System.Text` is no longer needed here.

The byte layout has to stay exactly what it is, since saved values depend on it. `Encoding.Unicode` is little-endian and `GetBytes` adds no byte order mark, so low byte first with no prefix gives identical bytes for all well-formed text: "é" is E9 00 either way, and a proper surrogate pair is the same four bytes. I prefer explicit shifts to a block copy of the char array, because a block copy follows the machine's byte order whereas shifts state the stored order in the code. Masking the low byte before the cast also keeps it safe if the project compiles with overflow checking.

Reading has one case that the encoding used to paper over: an odd number of bytes. `Encode` always produces two bytes per char, so such data was never written by it and was probably protected by some other tool or in some other text encoding. For the bytes 61 00 62, `GetString` currently returns "a" followed by U+FFFD, which is the same silent substitution in the other direction. Joining pairs leaves no sensible value for a leftover byte, and dropping it would be worse. I raise `CryptographicException`, which the comment in `Decode` already names for data that cannot be unprotected, so a caller prepared for that failure needs no new handler. The comment gains this case.

Values that were stored after a replacement still decode to U+FFFD, since that is what their bytes contain; they have to be encoded again from the source text. One further difference on the reading side is that even-length data holding an unpaired surrogate, if another tool protected it, now comes back with that surrogate intact. Empty text still becomes an empty byte array before `Protect`, and an empty array still becomes an empty string afterwards.

`LocalMachineSpecificCryptographyCodec` and `UserSpecificCryptographyCodec` both derive from this base class, so both get the corrected round trip. The public signatures of `Encode` and `Decode` stay as they are, and the helpers are private, so neither subclass should need touching.

Tests should go through one of the concrete codecs. They should round-trip a lone high surrogate, a lone low surrogate, a reversed pair, a valid pair and plain text. A compatibility test should protect the output of `Encoding.Unicode.GetBytes` directly in the matching scope and check that `Decode` returns the text, pinning the stored layout. A last one should protect three bytes and expect `CryptographicException`.

@@ -1,6 +1,5 @@
 using System;
 using System.Security.Cryptography;
-using System.Text;
 using Enterprise.Common;
 
 namespace Enterprise.Configuration.Cryptography
@@ -31,10 +30,10 @@
         {
             AdvancedGuard.CheckValuesNotNull(new { plainText });
             
-            // Text is encoded as UTF-16 before protection, so Decode must use the same encoding to
-            // round-trip; output is Base64 for storage as a string.
+            // Text is laid out as UTF-16 little-endian before protection, so Decode must use the
+            // same layout to round-trip; output is Base64 for storage as a string.
             return Convert.ToBase64String(
-                Protect(Encoding.Unicode.GetBytes(plainText)));
+                Protect(ToBytes(plainText)));
         }
 
         /// <summary>
@@ -47,9 +46,43 @@
             AdvancedGuard.CheckValuesNotNull(new { cypherText });
 
             // Throws FormatException for non-Base64 input and CryptographicException if the data
-            // was protected under another scope or machine.
-            return Encoding.Unicode.GetString(
+            // was protected under another scope or machine, or does not consist of whole
+            // UTF-16 characters.
+            return ToText(
                 Unprotect(Convert.FromBase64String(cypherText)));
+        }
+
+        private static byte[] ToBytes(string text)
+        {
+            // Characters are copied one by one because Encoding.Unicode replaces unpaired
+            // surrogates with U+FFFD. For well-formed text the bytes are the same.
+            var data = new byte[text.Length * 2];
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                data[2 * i] = (byte)(text[i] & 0xFF);
+                data[2 * i + 1] = (byte)(text[i] >> 8);
+            }
+
+            return data;
+        }
+
+        private static string ToText(byte[] data)
+        {
+            if (data.Length % 2 != 0)
+            {
+                throw new CryptographicException(
+                    "The unprotected data does not consist of whole UTF-16 characters.");
+            }
+
+            var characters = new char[data.Length / 2];
+
+            for (var i = 0; i < characters.Length; i++)
+            {
+                characters[i] = (char)(data[2 * i] | (data[2 * i + 1] << 8));
+            }
+
+            return new string(characters);
         }
 
         private byte[] Protect(byte[] data)
